The three random question selection operations in SinavSorulariBLL can only add a new selection to an exam. Someone who wants to draw an exam's questions again has to remove the current ones in a separate transaction, so a selection that then fails leaves the exam with no questions. It should be possible to ask each of these operations to replace all of the exam's existing questions as part of the same all-or-nothing step. If anything fails, the old questions must still be there and the result must be false. Existing calls must behave as they do today.

createSinavSorulariRandom, CreateSinavSorulariRandomByKonuSoruSayilari and CreateSinavSorulariRandomByKazanimSoruSayilari have the same shape. Each makes one DAL call on its transaction, commits, and sets retVal to true. The summary of the first says that nothing is kept and false is returned when the DAL throws, and the other two are described as following the same pattern. None of them has a parameter that says what should happen to the questions the exam already holds.

The class does have the other half of the job. DeleteBySinavID removes every question of an exam and takes a DbTransaction from its caller. The trouble is that the three selection methods keep their transaction to themselves. A caller cannot hand them the transaction used for the deletion, and cannot reach theirs. Clearing and redrawing therefore take two transactions, and the first has to be committed before the second can be relied on.

Take an exam with SinavID "42" that holds 20 questions, and a selection meant to bring in 20 others. Under the present lines, a direct call to createSinavSorulariRandom removes nothing at this layer, so the exam probably ends up with 40 questions, unless the DAL side does some clearing of its own. If the caller commits a DeleteBySinavID first and the selection then throws, the method returns false and exam "42" has 0 questions. The rollback covers only the selection, because the deletion is already permanent.

The remedy is to let the selection methods perform the deletion themselves, on the transaction they already own. I want a bool named mevcutSorulariSil on each of the three. When it is true, DeleteBySinavID(sinavID, transaction) runs immediately before the DAL selection call, inside the same try block. With exam "42" and true, a successful call commits the deletion and the new selection together, which leaves just the newly selected questions. If the selection throws, both steps are rolled back, the result is false, and the 20 old questions are still in place.

The deletion has to come before the selection, not after it. DeleteBySinavID works on the whole exam, so running it second would also remove the questions that have just been chosen. Running it first probably has another benefit: if the selection avoids questions that are already in the exam, the old ones become available to be drawn again, which is what drawing afresh should mean.

I considered exposing versions of the selection methods that accept an outside DbTransaction, as DeleteBySinavID does. That would be more general, but every page wanting a replacement would then have to open the transaction, order the two calls, commit and roll back. These methods exist to keep that work out of the caller and to report a plain bool. A flag keeps the sequence in one place and leaves the error contract alone.

I also prefer an overload to an optional parameter. The current signatures stay exactly as they are and pass false to the longer ones, so code compiled against them keeps working without a rebuild. With false the new block is skipped, and the same DAL call is followed by the same commit. The exam page that selects by konu or by kazanım tests the returned bool of the six-argument methods in an if statement, and those calls still compile and get the same result. Offering the replacement to users there is a separate decision for that page.

The scope of the deletion needs to be stated clearly. DeleteBySinavID takes only the exam ID, so true clears the questions of every SinavDersID in the exam, even if the konu or kazanım counts in the XML concern just one of them. A caller who redraws a single course must not pass true. I document this on the parameter of all three methods, because the name mevcutSorulariSil alone does not say how wide the deletion is. Narrowing it to one course would need a SinavDersID that these methods do not receive.

A second edge case is a selection that completes without an exception but finds no matching question. The code here cannot tell that apart from a normal success, so it commits, returns true, and the exam is left empty when true was passed. I leave that as it is. The present methods already treat a DAL call that does not throw as success, and turning an empty selection into a failure would be a new rule. A caller who cares can check for questions afterwards.

The deletion itself can also fail, for instance if other rows still refer to the exam's questions. Because the call sits inside the try block, such an exception takes the same path as a failed selection: rollback and false. Whether student answers or scores hang on the old SinavSoruID values, and what the database does with them, still has to be checked before a page starts passing true for an exam that has already been taken.

The comments need some care as well. The short versions get a remark that this layer does not remove existing questions, worded so that it makes no claim about what the DAL does. The comment in DeleteBySinavID still holds, but it gains a sentence saying that the random selection methods call it with their own transaction, so that anyone changing it knows about this second use.

Tests should run against a database, since the value lies in the transaction. For each of the three methods I would fill an exam, call with true, and check that none of the old SinavSoruID values remain. Then I would make the selection throw, for example with malformed XML if the DAL rejects it, and check that the result is false and the old rows are intact. A call with false and a call to the short version should give matching outcomes on equal data, with the old rows present to the same extent. One more case with two SinavDersID values should pin down that true clears both.

@@ -276,13 +276,36 @@
         /// Every question chosen for the exam is written on one transaction. If the DAL throws,
         /// nothing is kept and the method returns false.
         /// </summary>
+        /// <remarks>
+        /// This layer does not remove the questions already in the exam. To replace them, use the
+        /// overload that takes mevcutSorulariSil.
+        /// </remarks>
         public static bool createSinavSorulariRandom(string dugumlerXML, string sinavID, string soruYazarlari, DateTime? yillikPlanTarihiBaslangic, DateTime? yillikPlanTarihiBitis, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
         {
+            return createSinavSorulariRandom(dugumlerXML, sinavID, soruYazarlari, yillikPlanTarihiBaslangic, yillikPlanTarihiBitis, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, false);
+        }
+
+        /// <summary>
+        /// Selects questions at random and can replace the current ones. The removal and the
+        /// selection share one transaction, so if either of them throws, the exam keeps the
+        /// questions it had and the method returns false.
+        /// </summary>
+        /// <param name="mevcutSorulariSil">
+        /// True first removes the questions of the whole exam, not only those of one SinavDersID.
+        /// False gives the same result as the overload without this parameter.
+        /// </param>
+        public static bool createSinavSorulariRandom(string dugumlerXML, string sinavID, string soruYazarlari, DateTime? yillikPlanTarihiBaslangic, DateTime? yillikPlanTarihiBitis, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, bool mevcutSorulariSil)
+        {
             bool retVal = false;
             using (DbTransaction transaction = SinavSorulariBLL.DAL.getTransaction())
             {
                 try
                 {
+                    // The removal must come first; afterwards it would also delete the new selection.
+                    if (mevcutSorulariSil)
+                    {
+                        DeleteBySinavID(sinavID, transaction);
+                    }
                     SinavSorulariBLL.DAL.createSinavSorulariRandom(dugumlerXML, sinavID, soruYazarlari, yillikPlanTarihiBaslangic, yillikPlanTarihiBitis, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru,transaction);
                     transaction.Commit();
                     retVal = true;
@@ -300,13 +323,34 @@
         /// Follows the same commit-or-rollback pattern as createSinavSorulariRandom. The per-topic
         /// count XML goes to the DAL unchanged.
         /// </summary>
+        /// <remarks>
+        /// This layer does not remove the questions already in the exam. To replace them, use the
+        /// overload that takes mevcutSorulariSil.
+        /// </remarks>
         public static bool CreateSinavSorulariRandomByKonuSoruSayilari(string konuSoruSayilariXML,string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
         {
+            return CreateSinavSorulariRandomByKonuSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, false);
+        }
+
+        /// <summary>
+        /// Selects by per-topic counts and can replace the current questions. The removal and the
+        /// selection share one transaction, as in createSinavSorulariRandom.
+        /// </summary>
+        /// <param name="mevcutSorulariSil">
+        /// True first removes the questions of the whole exam, even when the XML covers only some
+        /// of its topics. False gives the same result as the overload without this parameter.
+        /// </param>
+        public static bool CreateSinavSorulariRandomByKonuSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, bool mevcutSorulariSil)
+        {
             bool retVal = false;
             using (DbTransaction transaction = SinavSorulariBLL.DAL.getTransaction())
             {
                 try
                 {
+                    if (mevcutSorulariSil)
+                    {
+                        DeleteBySinavID(sinavID, transaction);
+                    }
                     SinavSorulariBLL.DAL.CreateSinavSorulariRandomByKonuSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, transaction);
                     transaction.Commit();
                     retVal = true;
@@ -324,13 +368,34 @@
         /// Follows the same pattern as CreateSinavSorulariRandomByKonuSoruSayilari, but calls the
         /// DAL's kazanım variant. The XML argument is again passed through as it is.
         /// </summary>
+        /// <remarks>
+        /// This layer does not remove the questions already in the exam. To replace them, use the
+        /// overload that takes mevcutSorulariSil.
+        /// </remarks>
         public static bool CreateSinavSorulariRandomByKazanimSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
         {
+            return CreateSinavSorulariRandomByKazanimSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, false);
+        }
+
+        /// <summary>
+        /// Selects by per-kazanım counts and can replace the current questions. The removal and the
+        /// selection share one transaction, as in createSinavSorulariRandom.
+        /// </summary>
+        /// <param name="mevcutSorulariSil">
+        /// True first removes the questions of the whole exam, even when the XML covers only some
+        /// of its kazanım. False gives the same result as the overload without this parameter.
+        /// </param>
+        public static bool CreateSinavSorulariRandomByKazanimSoruSayilari(string konuSoruSayilariXML, string sinavID, string soruYazarlari, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru, bool mevcutSorulariSil)
+        {
             bool retVal = false;
             using (DbTransaction transaction = SinavSorulariBLL.DAL.getTransaction())
             {
                 try
                 {
+                    if (mevcutSorulariSil)
+                    {
+                        DeleteBySinavID(sinavID, transaction);
+                    }
                     SinavSorulariBLL.DAL.CreateSinavSorulariRandomByKazanimSoruSayilari(konuSoruSayilariXML, sinavID, soruYazarlari, soruTarihiBaslangic, soruTarihiBitis, whereClauseForSoru, transaction);
                     transaction.Commit();
                     retVal = true;
@@ -407,7 +472,9 @@
 
         public static void DeleteBySinavID(string sinavID, DbTransaction dbTransaction)
         {
-            // Removes every question of the exam, and it needs the caller's transaction.
+            // Removes every question of the exam, and it needs the caller's transaction. The
+            // random-selection methods call it with their own transaction when they are asked to
+            // replace the current questions.
             DAL.DeleteBySinavID(sinavID, dbTransaction);
         }
 
